In the item details popup, an item that has a third option but no second one shows a hole. The first option line under the stat line is blank, and the only option sits on the line after it. This happens both for rewards and for inventory items.

The popup should fill the option lines in order, so a lone option always takes the first line and any unused line is hidden. Items with both options, only the second, or neither must look as they do today. The stat line must not change. A gap reads as missing data.

The popup has two option lines under the stat line, and each is tied to one option of the item. Option two always goes to the label pair found at Option_Text1, and option three always goes to the pair at Option_Text2. Each pair is tested on its own: a non-zero option type activates it and fills it, and zero hides it. Neither test knows what the other decided.

That independence causes the gap. The code plainly allows option three to be set while option two is zero, because it never makes the second test depend on the first. In that case the first pair is hidden and the second stays where it is. Judging by the object names, Option_Text1 probably sits directly above Option_Text2, so the player sees an empty row and then a single option.

Take a reward whose ItemOptionType2 is 0, whose ItemOptionType3 is 5 and whose ItemOptionValue3 is 12. Under the present lines, the Option_Text1 pair is switched off, while Option_Text2 shows the name for option 5 with the value 12. What I want is option 5 with 12 on Option_Text1 and nothing on Option_Text2.

The same shape appears in the inventory path, which tests OptionTwo and OptionThree of the item found by its PK. It is a second copy of the same two blocks, with different sources for the type and value. If I fixed only the reward path, an item could look tidy as a reward and then show the hole again once it is in the inventory. Both paths have to follow one rule.

The underlying trouble is that the labels are named after the option they carry. As long as m_Option2Text means option two, moving option three up requires a special case that writes option three into option two's label. I would rather have the labels stand for positions, so I hold the texts and the values in two arrays, where index 0 is the Option_Text1 pair and index 1 is the Option_Text2 pair.

With that in place, each path keeps a local counter called line that starts at 0. Every option that is present is shown at line and moves it on by one. When both have been looked at, every position from line onwards is hidden. In the example, option two is skipped, option three is shown at position 0, line becomes 1, and only position 1 gets hidden.

For a case that must not change, take type 3 with value 8 as option two and type 5 with value 12 as option three. Today the first pair shows option 3 with 8 and the second shows option 5 with 12. With the counter, the first goes to position 0 and the second to position 1, line ends at 2, and the hiding loop has nothing to do because the arrays hold two entries. The labels end up with the same texts.

The two remaining combinations also hold. If only option two is present, it goes to position 0 and position 1 is hidden, as now. If neither is present, the loop starts at 0 and hides both pairs, which is what the two else branches do today. So the visible result differs only when option three stands alone.

I considered moving the Option_Text2 object up by changing its local position, much as the name label is already moved with fixed coordinates. That would mean restoring the position on later openings and putting layout numbers for the option rows into code. Reusing the row that already sits in the right place avoids both.

I also considered hiding both pairs first and then showing the ones needed. It is a little simpler, but it would switch a visible label off and on again within one call, and I do not know what enable hooks hang on those objects. Hiding only the leftover positions at the end means each pair is set to its final state once, as happens now.

Hiding the leftovers is still essential and not just tidy. The labels are found once in Init and reused, so a second pair filled for one item would otherwise remain visible when the next item has a single option. The loop has to run on every fill of these lines, including the one where no option exists, which is why it stands outside both conditions.

I keep the zero tests in the two paths instead of moving them into the shared helper. That way a value is turned into text only when its option exists, exactly as today, and the helper simply takes a type and a finished string. The option name still comes from GetItemOptionName with the same uint type, so no text is produced differently; it can only land on another line.

The stat line stays out of this. In the inventory path its value comes from ItemUpGradetValue and not from a plain option field, and in both paths its labels are filled after the option lines. It is always the first row, so it has no part in closing the gap. Callers are unaffected too: the guild make list opens this window by name with an item PK, and that call needs nothing new. The replaced fields are private, so no other class can depend on them.

A test, or at least a manual check in the scene, should cover all four combinations of options two and three on both paths. For each one it should pin which pairs are active and what name and value they hold. One sequence deserves its own check: open an item with both options, then one with only option three, and confirm that the first pair carries the new option while the second has gone. I would also confirm in the layout that Option_Text1 really is the upper row, since that is the one thing I infer from names.

@@ -5,7 +5,8 @@
  * reads the inventory item. It also shows the item's enchant level and, when the item is equipped
  * on a known mercenary, that soldier's name and icon. Both paths color the name and rank with one
  * of two NGUI color prefixes, chosen by whether the grade is 7, and Rarity returns the matching
- * rank string.
+ * rank string. Both paths also fill the option lines under the stat line in order, so an item that
+ * has option three but no option two shows it on the first of those lines.
  */
 using UnityEngine;
 using Common;
@@ -25,10 +26,12 @@
 	private UILabel m_SoldierName;
 	private UILabel m_Option1Text;
 	private UILabel m_Option1Value;
-	private UILabel m_Option2Text;
-	private UILabel m_Option2Value;
-	private UILabel m_Option3Text;
-	private UILabel m_Option3Value;
+	/// <summary>
+	/// The option lines under the stat line, in display order. An index is a position in the popup
+	/// and not an option number. Both arrays have the same length.
+	/// </summary>
+	private UILabel[] m_OptionTexts;
+	private UILabel[] m_OptionValues;
 	private UILabel m_ItemName;
 	private UILabel m_ItemRank;
 	private UILabel m_SkillBookInfo;
@@ -49,10 +52,16 @@
 		m_SoldierName = MemWin.transform.FindChild("Pouup_BG/Install_Text").GetComponent<UILabel>();
 		m_Option1Text = MemWin.transform.FindChild("Pouup_BG/ItemInfo/Stat_Text").GetComponent<UILabel>();
 		m_Option1Value =MemWin.transform.FindChild("Pouup_BG/ItemInfo/Stat_Text/Value").GetComponent<UILabel>();
-		m_Option2Text = MemWin.transform.FindChild("Pouup_BG/ItemInfo/Option_Text1").GetComponent<UILabel>();
-		m_Option2Value = MemWin.transform.FindChild("Pouup_BG/ItemInfo/Option_Text1/Value").GetComponent<UILabel>();
-		m_Option3Text = MemWin.transform.FindChild("Pouup_BG/ItemInfo/Option_Text2").GetComponent<UILabel>();
-		m_Option3Value = MemWin.transform.FindChild("Pouup_BG/ItemInfo/Option_Text2/Value").GetComponent<UILabel>();
+		m_OptionTexts = new UILabel[]
+		{
+			MemWin.transform.FindChild("Pouup_BG/ItemInfo/Option_Text1").GetComponent<UILabel>(),
+			MemWin.transform.FindChild("Pouup_BG/ItemInfo/Option_Text2").GetComponent<UILabel>()
+		};
+		m_OptionValues = new UILabel[]
+		{
+			MemWin.transform.FindChild("Pouup_BG/ItemInfo/Option_Text1/Value").GetComponent<UILabel>(),
+			MemWin.transform.FindChild("Pouup_BG/ItemInfo/Option_Text2/Value").GetComponent<UILabel>()
+		};
 		m_ItemName = MemWin.transform.FindChild("Pouup_BG/Name_Text").GetComponent<UILabel>();
 		m_ItemRank = MemWin.transform.FindChild("Pouup_BG/Name_Text/Rank").GetComponent<UILabel>();
 		m_ItemInfo = MemWin.transform.FindChild("Pouup_BG/ItemInfo").gameObject;
@@ -106,31 +115,18 @@
 			// soldier row is visible.
 			m_ItemName.transform.localPosition = new Vector3(20f, 86f, 0f);
 			
+			// Each option that exists takes the next free line, and the lines left over are hidden.
+			int line = 0;
 			if(tempReward.ItemOptionType2 != 0)
 			{
-				m_Option2Text.gameObject.SetActive(true);
-				m_Option2Value.gameObject.SetActive(true);
-				m_Option2Text.text = CSingleton<COtherConverter>.GetInst.GetItemOptionName((uint)tempReward.ItemOptionType2);
-				m_Option2Value.text = tempReward.ItemOptionValue2.ToString();
-			}
-			else
-			{
-				m_Option2Text.gameObject.SetActive(false);
-				m_Option2Value.gameObject.SetActive(false);
+				ShowOptionLine(line++, (uint)tempReward.ItemOptionType2, tempReward.ItemOptionValue2.ToString());
 			}
 			
 			if(tempReward.ItemOptionType3 != 0)
 			{
-				m_Option3Text.gameObject.SetActive(true);
-				m_Option3Value.gameObject.SetActive(true);
-				m_Option3Text.text = CSingleton<COtherConverter>.GetInst.GetItemOptionName((uint)tempReward.ItemOptionType3);
-				m_Option3Value.text = tempReward.ItemOptionValue3.ToString();
-			}
-			else
-			{
-				m_Option3Text.gameObject.SetActive(false);
-				m_Option3Value.gameObject.SetActive(false);
-			}
+				ShowOptionLine(line++, (uint)tempReward.ItemOptionType3, tempReward.ItemOptionValue3.ToString());
+			}
+			HideOptionLinesFrom(line);
 			
 			CItemOpData tempData = CSingleton<COtherXMLParser>.GetInst.GetItemOption((uint)tempReward.ItemOptionValue1, (eItemStat)tempReward.ItemOptionType1);
 			// The first line shows the raw ItemOptionValue1, without the upgrade calculation that
@@ -195,31 +191,18 @@
 			m_SkillBookInfo.gameObject.SetActive(false);
 			m_ItemInfo.SetActive(true);
 			
+			// The option lines are filled in order, as on the reward path.
+			int line = 0;
 			if ((uint)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(temp).OptionTwo != 0)
 			{
-				m_Option2Text.gameObject.SetActive(true);
-				m_Option2Value.gameObject.SetActive(true);
-				m_Option2Text.text = CSingleton<COtherConverter>.GetInst.GetItemOptionName((uint)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(temp).OptionTwo);
-				m_Option2Value.text = CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(temp).OptionTwoValue.ToString();
-			}
-			else
-			{
-				m_Option2Text.gameObject.SetActive(false);
-				m_Option2Value.gameObject.SetActive(false);
+				ShowOptionLine(line++, (uint)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(temp).OptionTwo, CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(temp).OptionTwoValue.ToString());
 			}
 			
 			if ((uint)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(temp).OptionThree != 0)
 			{
-				m_Option3Text.gameObject.SetActive(true);
-				m_Option3Value.gameObject.SetActive(true);
-				m_Option3Text.text = CSingleton<COtherConverter>.GetInst.GetItemOptionName((uint)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(temp).OptionThree);
-				m_Option3Value.text = CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(temp).OptionThreeValue.ToString();
-			}
-			else
-			{
-				m_Option3Text.gameObject.SetActive(false);
-				m_Option3Value.gameObject.SetActive(false);
-			}
+				ShowOptionLine(line++, (uint)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(temp).OptionThree, CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(temp).OptionThreeValue.ToString());
+			}
+			HideOptionLinesFrom(line);
 			
 			int optionvalue = (int)CSingleton<CItemInventoryDataMgr>.GetInst.ItemUpGradetValue(CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(temp), 1);
 			m_Option1Text.text = CSingleton<COtherConverter>.GetInst.GetItemOptionName((uint)CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(temp).OptionOne);
@@ -302,6 +285,29 @@
 	public override void Close()
 	{
 		base.Close();
+	}
+	
+	/// <summary>
+	/// Shows one option on the given line. Line 0 is the first one under the stat line.
+	/// </summary>
+	private void ShowOptionLine(int line_, uint type_, string value_)
+	{
+		m_OptionTexts[line_].gameObject.SetActive(true);
+		m_OptionValues[line_].gameObject.SetActive(true);
+		m_OptionTexts[line_].text = CSingleton<COtherConverter>.GetInst.GetItemOptionName(type_);
+		m_OptionValues[line_].text = value_;
+	}
+	
+	/// <summary>
+	/// Hides the given option line and all lines after it, which may still show an earlier item.
+	/// </summary>
+	private void HideOptionLinesFrom(int line_)
+	{
+		for (int i = line_; i < m_OptionTexts.Length; ++i)
+		{
+			m_OptionTexts[i].gameObject.SetActive(false);
+			m_OptionValues[i].gameObject.SetActive(false);
+		}
 	}
 	
     // 레어도
